When a unit takes a hit, listeners learn only one final damage number. How much the shield soaked on a partial block, what defense removed, what armor pierce gave back, the honor bonus, the reflected share and the overkill are all lost. An execution is reported as the unit's full maximum health, whatever was really removed. Combat reports and UI therefore cannot explain a hit. Make the contribution of every stage available for each hit that lands, including fully blocked ones, before death is handled. Damage results and the existing notifications must stay exactly as they are.

The damage code works as a chain on a single local, finalDamage. The shield returns what it did not absorb, defense scales that down, pierce adds some of it back, a boost multiplies it, and the result comes off _currentHealth. Each stage overwrites the value the previous one produced, so by the time OnDamageTaken is raised only the last number survives. Nothing keeps the intermediate amounts.

The gap is widest in three spots. A shield that takes part of a hit leaves no trace, because only the full block has its own branch and its own OnDodgeOrBlock call. Overkill disappears in the Mathf.Max that holds health at zero, and the comment there says as much. An execution sets finalDamage to _owner.MaxHealth for statistics, so a listener cannot tell how much health the unit really had left.

A listener cannot rebuild these values from outside. It could try comparing health before and after, but that says nothing about shield, defense or pierce, and repeating the formulas elsewhere would give two copies that drift apart. The shield is worse still: its remaining strength has probably already changed by the time anyone asks. The only place where all the numbers exist at once is this method, while it is running.

So I want the method to fill a small value describing the hit as it goes, and to hand it out through one additional event. I make it a struct with plain public fields, nested in the handler along with an outcome enum. Nesting keeps the new type names from clashing with anything else in the handlers namespace, and a struct passed by value means one listener cannot alter what the next one receives.

I consider widening OnDamageTaken instead and reject it. UnitEntity subscribes to it with a three-parameter lambda, so another argument would break that subscription. Changing the amount it carries for executions would also shift numbers that statistics may depend on. A separate event leaves the float, GameObject and bool signature alone, and whoever needs the detail can opt in.

Another option is a property holding the most recent hit, in the manner of LastAttacker. That would need rules for when it is cleared and what it means before the first hit. An event has neither problem, and raising it ahead of the death check already lets a subscriber know the killing blow's overkill by the time death is processed. I keep the record in a local, so a nested hit triggered by a listener or by reflection cannot overwrite the one in progress.

The fields follow the stages: RawDamage, ShieldAbsorbed, DefenseMitigated, PierceRestored, BonusDamage, ReflectedDamage, ExecuteDamage, HealthLost and Overkill, plus the source, the crit flag and the outcome. They are chosen so that they add up. Raw damage, minus what the shield and defense took, plus what pierce, the bonus and an execution contributed, equals health lost plus overkill. Reflected damage stays outside that sum, since it is sent to the attacker and does not reduce what this unit takes.

Take a raw hit of 100 on a unit with 80 health, a shield that absorbs 10, defense 50, an attacker with pierce 0.5 and a damage boost of 0.2. Today the value goes from 100 to 90, to 60, to 75 and to 90; health falls to 0 and OnDamageTaken carries 90. With the new lines the same 90 is carried, and the breakdown says 10 absorbed, 30 mitigated, 15 restored, 15 bonus, 80 health lost and 10 overkill. The sum checks out: 100 minus 10 minus 30 plus 15 plus 15 is 90, which is 80 plus 10.

For an execution, take MaxHealth 200, health 105, 75 damage after all modifiers and a threshold of 0.2. The hit leaves 30, and 30 over 200 is 0.15, so the unit is executed and finalDamage becomes 200, both today and afterwards. What is new is the record: outcome Executed, ExecuteDamage 30, HealthLost 105 and Overkill 0. The statistical figure and the true figure can then live side by side without either one pretending to be the other.

Defense and pierce belong together, because pierce is computed from the amount defense removed and is skipped when there is no defense. With recording mixed in, that part of the method would become hard to read, so I move the pair into a private helper that takes the record by ref and returns the new damage. The arithmetic stays the same: the factor is still 100 over 100 plus defense, and the pierced share is still reduced damage times defense over 100 times pierce. Pierce is still looked up only when there is an attacker and defense is above zero.

Several edges need care. The shield may return a value below zero on a full block, since the branch tests for zero or less, so absorption is the raw amount minus the remainder floored at zero; otherwise the record could claim more absorption than there was damage. Overkill is computed from the health held just before the subtraction and floored at zero. Deriving it from the health difference could leave tiny non-zero overkill on ordinary hits through float rounding.

The starting health has to be read after the reflection step, right next to the subtraction. Reflection calls into the attacker, and its listeners might conceivably touch this unit's health on the way. Reading it late makes HealthLost describe only this hit. ReflectedDamage is the amount sent, not the amount the attacker finally loses, because the attacker's own defenses probably still apply to it; the field comment should say so.

Ordering matters to subscribers. On a full block the new event follows OnDodgeOrBlock, and on a damaging hit it follows OnDamageTaken and comes before the check for zero health. At that point an interceptor may still save the unit, so the record should not claim that the unit died; Overkill and HealthLost describe the blow, not the final fate. I therefore leave out any lethal flag.

Tests should pin the two worked examples field by field, with a small tolerance, together with the unchanged OnDamageTaken amounts of 90 and 200. A full block should yield one Blocked record whose ShieldAbsorbed equals the raw damage and whose later stages are all zero. A hit without an attacker should still show mitigation but no restored damage, and a lethal hit should deliver its record before OnDeath. A check of the sum across a handful of mixed inputs would catch any later stage that changes the damage and forgets to record it.

@@ -49,7 +49,50 @@
         /// </summary>
         private GameObject _lastAttacker;
 
+        /// <summary>
+        /// How a landed hit ended: fully absorbed by the shield, taken from health, or finished
+        /// by the attacker's execute threshold.
+        /// </summary>
+        public enum HitOutcome
+        {
+            Blocked,
+            Damaged,
+            Executed
+        }
+
+        /// <summary>
+        /// What each pipeline stage did to one landed hit; stages that did not apply stay at zero.
+        /// RawDamage - ShieldAbsorbed - DefenseMitigated + PierceRestored + BonusDamage +
+        /// ExecuteDamage equals HealthLost + Overkill, up to float rounding.
+        /// </summary>
+        public struct HitBreakdown
+        {
+            public HitOutcome Outcome;
+            public GameObject Source;
+            public bool IsCrit;
+            public float RawDamage;
+            public float ShieldAbsorbed;
+            public float DefenseMitigated;
+            public float PierceRestored;
+            public float BonusDamage;
+            /// <summary>
+            /// The amount sent back to the attacker, before the attacker's own defenses.
+            /// </summary>
+            public float ReflectedDamage;
+            /// <summary>
+            /// Health the execution removed on top of the hit itself.
+            /// </summary>
+            public float ExecuteDamage;
+            public float HealthLost;
+            public float Overkill;
+        }
+
         // Events для синхронизации с UnitEntity и UI
+        /// <summary>
+        /// Raised once per landed hit, after OnDodgeOrBlock for a full block and otherwise between
+        /// OnDamageTaken and the death check.
+        /// </summary>
+        public event System.Action<HitBreakdown> OnHitResolved;
         public event System.Action<float, GameObject, bool> OnDamageTaken;
         public event System.Action<float> OnHealed;
         public event System.Action OnDeath;
@@ -142,37 +185,28 @@
 
             // 4. Обработка щита
             float finalDamage = ProcessShieldDamage(amount);
+            var hit = new HitBreakdown
+            {
+                Outcome = HitOutcome.Damaged,
+                Source = attackerSource,
+                IsCrit = isCrit,
+                RawDamage = amount,
+                // A remainder below zero is not extra absorption.
+                ShieldAbsorbed = amount - Mathf.Max(0f, finalDamage)
+            };
             
             // A full shield block returns without touching health or raising OnDamageTaken or the
             // bus damage event.
             if (finalDamage <= 0f) 
             {
                 OnDodgeOrBlock?.Invoke(false); // Полный блок щитом
+                hit.Outcome = HitOutcome.Blocked;
+                OnHitResolved?.Invoke(hit);
                 return true; // Аттака регистрируется, щит сработал
             }
 
-            // 5. Защита брони
-            float defense = StatModifierCalculator.GetTotalDefense(_owner);
-            if (defense > 0f)
-            {
-                // With defense 50, damage is multiplied by 100/150, so a 90-point hit becomes 60.
-                finalDamage *= 100f / (100f + defense);
-            }
-
-            // 5. Пробой брони атакующего (Armor Pierce)
-            // Если у атакующего есть ArmorPierce, часть сырого урона игнорирует защиту
-            if (attacker != null && defense > 0f)
-            {
-                float pierce = StatModifierCalculator.GetArmorPenetration(attacker);
-                if (pierce > 0f)
-                {
-                    // This equals exactly the amount defense removed: 60 * 50 / 100 = 30, which is
-                    // 90 - 60. Pierce 0.5 then adds 15 for 75 damage, and pierce 1 restores the
-                    // whole raw hit.
-                    float unmitigatedDamage = finalDamage * defense / 100f;
-                    finalDamage += unmitigatedDamage * pierce;
-                }
-            }
+            // 5. Защита брони и её пробой атакующим (Armor Pierce)
+            finalDamage = ApplyDefenseAndPierce(finalDamage, attacker, ref hit);
 
             // 6. ГОРМОН: IncreaseDamageTaken (усиление входящего урона)
             if ((Team)_owner.Team == Team.Player && GameLoopManager.Instance != null && GameLoopManager.Instance.IsHonorOrRanked && HonorEventSystem.Instance != null)
@@ -182,7 +216,9 @@
                 float damageBoost = HonorEventSystem.Instance.GetTotalEffectValue(RelicEffectType.IncreaseDamageTaken);
                 if (damageBoost > 0f)
                 {
+                    float damageBeforeBoost = finalDamage;
                     finalDamage *= (1f + damageBoost);
+                    hit.BonusDamage = finalDamage - damageBeforeBoost;
                 }
             }
 
@@ -198,6 +234,7 @@
                      // before this unit's health drops, so the reflection happens even if this hit
                      // is lethal.
                      float reflectedDamage = finalDamage * Mathf.Clamp01(reflectRatio);
+                     hit.ReflectedDamage = reflectedDamage;
                      attacker.TakeDamage(reflectedDamage, _owner.gameObject);
                      
                      if (FloatingTextManager.Instance != null)
@@ -207,8 +244,12 @@
                  }
             }
 
-            // Health never goes negative, so overkill damage is not carried in _currentHealth.
+            // Health never goes negative, so overkill damage is not carried in _currentHealth and
+            // is kept in the breakdown instead.
+            float healthBeforeHit = _currentHealth;
             _currentHealth = Mathf.Max(0f, _currentHealth - finalDamage);
+            hit.HealthLost = healthBeforeHit - _currentHealth;
+            hit.Overkill = Mathf.Max(0f, finalDamage - healthBeforeHit);
             
             // 7. ГОРМОН: IncreaseExecuteThreshold (Казнь врага при низком хп)
             // Проверяем выполнение только если HP > 0 после получения урона.
@@ -221,6 +262,9 @@
                 // Check if currentHealth <= MaxHealth * execThreshold
                 if (execThreshold > 0f && (_currentHealth / _owner.MaxHealth) <= execThreshold)
                 {
+                    hit.Outcome = HitOutcome.Executed;
+                    hit.ExecuteDamage = _currentHealth;
+                    hit.HealthLost = healthBeforeHit;
                     _currentHealth = 0f; // Экзекуция мгновенно убивает
                     // The reported damage becomes MaxHealth even though the health actually
                     // removed was smaller.
@@ -255,6 +299,7 @@
 
             // Raised before the death check, so listeners see the final hit before OnDeath.
             OnDamageTaken?.Invoke(finalDamage, attackerSource, isStrongHit);
+            OnHitResolved?.Invoke(hit);
 
             if (_currentHealth <= 0f)
             {
@@ -304,6 +349,33 @@
             // Besides state overrides, a status effect with this id also makes the unit
             // intangible.
             return StatusEffectSystem.Instance.HasEffect(_owner, "buff_intangible");
+        }
+
+        /// <summary>
+        /// Reduces the damage by the owner's defense, gives back the share that the attacker's
+        /// pierce ignores, and records both amounts in the breakdown.
+        /// </summary>
+        private float ApplyDefenseAndPierce(float damage, UnitEntity attacker, ref HitBreakdown hit)
+        {
+            float defense = StatModifierCalculator.GetTotalDefense(_owner);
+            if (defense <= 0f) return damage;
+
+            // With defense 50, damage is multiplied by 100/150, so a 90-point hit becomes 60.
+            float reducedDamage = damage * (100f / (100f + defense));
+            hit.DefenseMitigated = damage - reducedDamage;
+
+            // Если у атакующего есть ArmorPierce, часть сырого урона игнорирует защиту
+            float pierce = attacker != null ? StatModifierCalculator.GetArmorPenetration(attacker) : 0f;
+            if (pierce > 0f)
+            {
+                // This equals exactly the amount defense removed: 60 * 50 / 100 = 30, which is
+                // 90 - 60. Pierce 0.5 then adds 15 for 75 damage, and pierce 1 restores the
+                // whole hit that reached the armor.
+                float unmitigatedDamage = reducedDamage * defense / 100f;
+                hit.PierceRestored = unmitigatedDamage * pierce;
+            }
+
+            return reducedDamage + hit.PierceRestored;
         }
 
         private float ProcessShieldDamage(float amount)
